A RelayCommandV2 gets its enabled state re-queried only when WPF decides to do so for every command at once. If a condition changes without user input, for example when background work finishes, a bound button can stay stale. Let the owner of a command tell that one command's subscribers to check again, on the UI thread. Existing automatic re-querying and subscriber lifetimes must stay as they are.

The CanExecuteChanged accessors hand every subscriber straight to CommandManager.RequerySuggested and keep nothing in the command itself. WPF raises that event mostly on input such as focus changes and key or mouse activity. A condition that flips without any input therefore goes unnoticed for a while. The only lever left is CommandManager.InvalidateRequerySuggested, which re-queries every command in the window to refresh a single one.

For one command to notify its own subscribers, it has to remember them. I keep the forwarding to RequerySuggested as it stands and also record each handler in the command, then add a public RaiseCanExecuteChanged that calls the recorded ones. A method that merely wraps InvalidateRequerySuggested would be shorter, but it keeps the global cost and goes through the dispatcher instead of acting at once. Replacing the forwarding with a plain event would break every command that relies on automatic re-querying today.

The delicate part is lifetime. RequerySuggested holds its handlers by weak reference, so a long-lived command does not keep a closed view alive at present. An ordinary private event would hold them strongly and quietly change that. I therefore store WeakReference<EventHandler> entries pointing at the same delegate instance, so whoever had to keep the handler alive before still has to, and nothing more is retained. Collected entries are cleared out whenever someone subscribes or unsubscribes, which keeps the list from growing without limit. Unsubscribing removes every entry equal to the given handler, so a handler added twice leaves the list on the first removal.

Take a command whose canExecute delegate returns a flag, with one live handler attached. The flag goes from false to true when a download ends. Under the present lines the handler runs only at the next RequerySuggested, so the button may stay disabled until the user touches something. With the new method, the owner calls RaiseCanExecuteChanged after setting the flag and the handler runs immediately, once, with the command as sender and EventArgs.Empty. If that handler has been removed beforehand, the same call reaches nobody. A null handler is still passed to CommandManager exactly as now, but is never recorded.

Handlers may subscribe or unsubscribe while they run, so the raise walks a copy of the list. I add no lock: RequerySuggested subscriptions are tied to the UI thread anyway and handlers touch controls, so the method's summary asks for a call on that thread, and background code has to dispatch first. The opening comment says re-querying is left to CommandManager, which stops being the whole truth, so it needs mending too. Tests should pin down that a raise reaches a live handler once, that a removed handler is not called, that InvalidateRequerySuggested still reaches subscribers, and that a command does not keep an otherwise unreferenced handler alive.

@@ -2,9 +2,10 @@
  * Provides WPF view-model plumbing. SetProperty assigns a backing field and, when the value
  * changed, calls RaisePropertyChanged, which wraps the name in event args for OnPropertyChanged.
  * That method raises PropertyChanged and then calls the PropertyChangedCompleted hook, in that
- * order. RelayCommandV2 adapts two delegates to ICommand and leaves re-querying of CanExecute to
- * WPF's CommandManager.
+ * order. RelayCommandV2 adapts two delegates to ICommand. WPF's CommandManager re-queries
+ * CanExecute for all commands, and RaiseCanExecuteChanged does so for a single command on demand.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -114,8 +115,34 @@
             // Subscribers are forwarded to CommandManager.RequerySuggested, so CanExecute is
             // re-queried whenever WPF raises that event, for example after
             // CommandManager.InvalidateRequerySuggested.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // They are also recorded here for RaiseCanExecuteChanged, by weak reference only, since
+            // RequerySuggested does not keep its handlers alive either.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value == null) return;
+
+                _requeryHandlers.RemoveAll(r => !r.TryGetTarget(out _));
+                _requeryHandlers.Add(new WeakReference<EventHandler>(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _requeryHandlers.RemoveAll(r => !r.TryGetTarget(out var handler) || handler == value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the subscribers of this command alone to query CanExecute again. Call it on the UI
+        /// thread after a condition behind CanExecute has changed without user input.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Iterates over a copy, because a handler may subscribe or unsubscribe while it runs.
+            foreach (var reference in _requeryHandlers.ToArray())
+            {
+                if (reference.TryGetTarget(out var handler)) handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -144,6 +171,7 @@
 
         private readonly Action<object> _execute;
         private readonly Func<object, bool>? _canExecute;
+        private readonly List<WeakReference<EventHandler>> _requeryHandlers = new();
 
         #endregion
     }
